The report tests check the RDL for the plain grid only. The comma-culture width check looks at a single column built by hand and under one culture. Nothing covers how hidden or unbound columns end up in the generated table. The image test reads back only the first temp file.

Extend the suite so that:
- width formatting holds for several comma cultures, for every column, and for a whole grid;
- a grid with a hidden and an added unbound column gives the right captions, fields and footer;
- both image temp files are checked;
- the adapter is shown to drop exactly the new row.

The suite follows a grid through `ReportSourceAdapter`, `ReportSettings` and `ReportGenerator`, then reads the RDL back with LINQ to XML. Each existing test checks one slice of that path, and several slices stop halfway.

The culture test is the clearest case. `AFractionalColumnWidthIsWrittenWithAPointInACommaCulture` sets de-DE and builds a generator with one `ReportFieldInfo("Name", 72.5)`. It then asserts that the first column's first item is "72.5pt". A formatting path that used the current culture for every column after the first would pass, because only index 0 is read. So would one that happens to behave under de-DE but not under other cultures that also use a comma. The test also never touches the grid-to-RDL path, where the adapter computes the widths itself. Even if the generator formats correctly, nothing shows that the RDL of a real grid is free of commas in its widths.

I want to turn the culture test into a theory over de-DE, fr-FR and ru-RU. All three write 72.5 as "72,5". I also give it two fields, Name and City, both 72.5 wide, and compare every column's width text. I keep the cast to `global::Rdl.TableColumnsType` and the `Items[0]` access exactly as the current test uses them. I map each column to its first item as an object and compare that sequence with two "72.5pt" strings. This avoids guessing whether `TableColumn` is an array or a list.

The try/finally that saves and restores the thread culture is a small but important guard. With a theory and a second culture-dependent test, I do not want it copied twice. A private helper that takes a culture name and an `Action` keeps the restore in one place. The helper needs `using System;`, which the file does not import yet.

The new grid-level width test runs `Ui.ShowPeople` and `RdlOf` inside that helper under de-DE. It reads each `TableColumn`'s `Width` element through a second small helper. I do not know the exact point widths the adapter derives from pixel widths, so I do not pin numbers. Instead the test asserts:
- there are three widths, one per column;
- each ends in "pt" and contains no comma;
- the number before "pt" parses with the invariant culture to something positive.

That is the property that matters: a report viewer reading the RDL must see a valid size whatever culture produced it. One naming detail: a local called `Widths` would hide the helper of the same name inside that block, so the local is called `Written`.

Next are hidden and unbound columns. `TheSourceTakesTheVisibleAndUnboundColumnsAndNoNewRow` shows that the adapter's field list and data table drop City when it is hidden and keep an added Note column. It stops at the adapter, though. The first test checks captions, field expressions and footer only for the plain three-column grid. The new test hides City, adds Note, and runs the full `RdlOf`. With that setup I expect:

| Part | Values |
|---|---|
| Column widths | 3 |
| Header | "Name", "Age", "Note" |
| Details | "=Fields!Name.Value", "=Fields!Age.Value", "=Fields!Note.Value" |
| Footer | the count expression under Name, then two empty values |

This follows from what the file already asserts: the adapter gives Name, Age, Note, and the generator writes one column, caption and field per adapter field.

The footer case is worth spelling out. Under the present tests, the plain grid gives `"=\"合计\" & CountRows()", "", ""`. With City hidden and Note added, the field count is still three. So the footer should read the same, with the count under Name, which is still first. If the generator sized its footer from the grid's column collection instead of the adapter's fields, the hidden City would add a fourth cell. The test would catch that.

The alignment test asserts the Details `TextAlign` values and the Age header's `TextAlign` and `VerticalAlign`. It never looks at the vertical part of Age's own `MiddleRight` in the details row. The header assertions show the alignment is split into a horizontal and a vertical string. So the Age details cell, the last `Style` under Details, should carry "Middle" as its `VerticalAlign`. I add that one assertion next to the existing Details check. It ties the column's cell style to both halves of the split, not only the horizontal one.

The image test builds a 20×10 and a 10×20 bitmap at different points. It asserts distinct item names and that the first temp file is 20 wide. Two bugs would slip through:
- both items sharing one temp path;
- the second image overwriting the first's file with something of the same width.

I add an assertion that the two `TempFileName` values differ. I then compare full sizes: 20×10 for the first file, 10×20 for the second. Comparing `Size` instead of `Width` is stricter, not looser, because width 20 is still required. The comment above it changes to describe both files.

For the rows, the adapter test asserts `AllowUserToAddRows` and lists three joined rows. It never ties the count to the grid. I record `Grid.Rows.Count` after setting the Note cell and before `Owner.Close()`. Reading the grid's rows after its form is closed may depend on disposal, so I read it early. The test then asserts that the data table has exactly one row fewer. With the people grid that is 4 grid rows, the new row included, against 3 data rows. If the adapter later skipped a real row, or counted the new row, the difference would no longer be one.

Example inputs make the culture part concrete. Under fr-FR, a hand-built table with two 72.5 fields must give "72.5pt" and "72.5pt". A culture-sensitive `ToString` would give "72,5pt" for any column it touched, and the sequence comparison fails on the first such column, not only column 0. For the grid under de-DE, suppose a width came out fractional from the pixel conversion. A value printed as "56,25pt" would fail the no-comma check. "56.25pt" passes both that and the invariant parse.

I keep every existing assertion as it stands, apart from strengthening the image width check to a full size check and widening the culture check to every column. The original culture test keeps its name so anything filtering on it still finds it; it gains a culture parameter and a second field. The header comment at the top of the file describes the coverage, so it has to mention the several cultures, the grid-level widths and the hidden and unbound columns in the RDL. Otherwise it would understate what the suite checks.

Some things should stay out of these tests. I do not pin concrete point widths, because they depend on how the adapter converts pixels. I do not assert anything about the header alignment of Name and City, whose defaults none of the current lines establish. The tests only use calls the file already makes, in the same form, plus the standard library and xUnit's assertions.

@@ -2,9 +2,11 @@
  * Tests SimpleReport's path from a DataGridView to RDL. ReportSourceAdapter reads the grid's
  * columns, rows and alignments; ReportSettings receives the alignments; ReportGenerator writes the
  * RDL XML, which is parsed back with LINQ to XML. Further tests cover the table generator's width
- * format under a comma-decimal culture, the temp files behind image items, and which columns and
- * rows the adapter takes.
+ * format under several comma-decimal cultures, both in the generator alone and in the RDL of a
+ * whole grid, the temp files behind image items, which columns and rows the adapter takes, and how
+ * hidden and unbound columns reach the RDL table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -48,6 +50,29 @@
             // Descendants yields Value elements in document order, giving one value per cell from
             // left to right.
             return Rows.Descendants(Rdl + "Value").Select(v => v.Value).ToArray();
+        }
+
+        //The width texts of an RDL table's columns, from left to right.
+        private static string[] Widths(XElement Table)
+        {
+            return Table.Element(Rdl + "TableColumns").Elements(Rdl + "TableColumn").Select(c => c.Element(Rdl + "Width").Value).ToArray();
+        }
+
+        //Runs Body under the named culture and restores the thread's culture afterwards.
+        private static void UnderCulture(string Name, Action Body)
+        {
+            CultureInfo Before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(Name);
+            try
+            {
+                Body();
+            }
+            finally
+            {
+                // The culture is restored in finally so that a failed assertion cannot leave a
+                // comma culture on this thread for later tests.
+                Thread.CurrentThread.CurrentCulture = Before;
+            }
         }
 
         [Fact]
@@ -90,6 +115,9 @@
             // Name and City keep Left, while Age's own MiddleRight overrides the row setting to
             // give Right.
             Assert.Equal(new[] { "Left", "Left", "Right" }, Table.Element(Rdl + "Details").Descendants(Rdl + "TextAlign").Select(e => e.Value));
+            // The vertical half of Age's MiddleRight reaches its details cell as well.
+            XElement AgeCell = Table.Element(Rdl + "Details").Descendants(Rdl + "Style").Last();
+            Assert.Equal("Middle", AgeCell.Element(Rdl + "VerticalAlign").Value);
             XElement AgeCaption = Table.Element(Rdl + "Header").Descendants(Rdl + "Style").Last();
             // The header cell's BottomRight splits into Right and Bottom, as
             // GetTextHorizontalAlignString and GetTextVerticalAlignString map it.
@@ -98,23 +126,62 @@
         }
 
         [Fact]
-        public void AFractionalColumnWidthIsWrittenWithAPointInACommaCulture()
-        {
-            CultureInfo Before = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE, 72.5 would print as 72,5, so the expected 72.5pt shows the width is
-            // formatted independently of the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                global::Rdl.TableType Table = new RdlTableGenerator(new List<ReportFieldInfo> { new ReportFieldInfo("Name", 72.5) }).CreateTable(Point.Empty);
-                Assert.Equal("72.5pt", ((global::Rdl.TableColumnsType)Table.Items[0]).TableColumn[0].Items[0]);
-            }
-            finally
-            {
-                // The culture is restored in finally so that a failed assertion cannot leave de-DE
-                // on this thread for later tests.
-                Thread.CurrentThread.CurrentCulture = Before;
-            }
+        public void HiddenColumnsStayOutOfTheRdlAndUnboundColumnsGetTheirOwnField()
+        {
+            DataGridView Grid;
+            ListView List;
+            Form Owner = Ui.ShowPeople(out Grid, out List);
+            Grid.Columns["City"].Visible = false;
+            Grid.Columns.Add("Note", "Note");
+            XDocument Report = RdlOf(Grid);
+            Owner.Close();
+
+            XElement Table = Report.Descendants(Rdl + "Table").Single();
+            // The table follows the adapter's fields, not the grid's columns: hidden City is gone
+            // and unbound Note takes the last place.
+            Assert.Equal(3, Widths(Table).Length);
+            Assert.Equal(new[] { "Name", "Age", "Note" }, Values(Table.Element(Rdl + "Header")));
+            Assert.Equal(new[] { "=Fields!Name.Value", "=Fields!Age.Value", "=Fields!Note.Value" }, Values(Table.Element(Rdl + "Details")));
+            // The footer still has one cell per field, with the count under Name.
+            Assert.Equal(new[] { "=\"合计\" & CountRows()", "", "" }, Values(Table.Element(Rdl + "Footer")));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void AFractionalColumnWidthIsWrittenWithAPointInACommaCulture(string Culture)
+        {
+            // Under each of these cultures, 72.5 would print as 72,5, so the expected 72.5pt shows
+            // the width is formatted independently of the culture. Every column is checked, not
+            // just the first.
+            UnderCulture(Culture, () =>
+            {
+                global::Rdl.TableType Table = new RdlTableGenerator(new List<ReportFieldInfo> { new ReportFieldInfo("Name", 72.5), new ReportFieldInfo("City", 72.5) }).CreateTable(Point.Empty);
+                global::Rdl.TableColumnsType Columns = (global::Rdl.TableColumnsType)Table.Items[0];
+                Assert.Equal(new object[] { "72.5pt", "72.5pt" }, Columns.TableColumn.Select(c => (object)c.Items[0]));
+            });
+        }
+
+        [Fact]
+        public void AGridsColumnWidthsReachTheRdlInPointsInACommaCulture()
+        {
+            UnderCulture("de-DE", () =>
+            {
+                DataGridView Grid;
+                ListView List;
+                Form Owner = Ui.ShowPeople(out Grid, out List);
+                XDocument Report = RdlOf(Grid);
+                Owner.Close();
+
+                // Whatever the grid's widths come to in points, each column's width is written
+                // with a point as decimal separator and the pt unit.
+                string[] Written = Widths(Report.Descendants(Rdl + "Table").Single());
+                Assert.Equal(3, Written.Length);
+                Assert.All(Written, w => Assert.EndsWith("pt", w));
+                Assert.All(Written, w => Assert.DoesNotContain(",", w));
+                Assert.All(Written, w => Assert.True(double.Parse(w.Substring(0, w.Length - 2), CultureInfo.InvariantCulture) > 0));
+            });
         }
 
         [Fact]
@@ -122,11 +189,14 @@
         {
             ReportImageItemInfo First = new ReportImageItemInfo(new Bitmap(20, 10), new Point(0, 0), new Size(20, 10));
             ReportImageItemInfo Second = new ReportImageItemInfo(new Bitmap(10, 20), new Point(100, 0), new Size(10, 20));
-            // Two images at different points get different item names. The first image's temp file
-            // holds its own 20-pixel-wide bitmap, not the second's.
+            // Two images at different points get different item names and different temp files.
+            // Each temp file holds its own bitmap: 20 by 10 for the first, 10 by 20 for the second.
             Assert.NotEqual(First.ImageItemName, Second.ImageItemName);
+            Assert.NotEqual(First.TempFileName, Second.TempFileName);
             using (Image Saved = Image.FromFile(First.TempFileName))
-                Assert.Equal(20, Saved.Width);
+                Assert.Equal(new Size(20, 10), Saved.Size);
+            using (Image Saved = Image.FromFile(Second.TempFileName))
+                Assert.Equal(new Size(10, 20), Saved.Size);
         }
 
         [Fact]
@@ -138,6 +208,8 @@
             Grid.Columns["City"].Visible = false;
             Grid.Columns.Add("Note", "Note");
             Grid.Rows[1].Cells["Note"].Value = "moved";
+            // The grid's row count, new row included, is read before its form closes.
+            int GridRows = Grid.Rows.Count;
             ReportSourceAdapter Source = new ReportSourceAdapter(Grid);
             Owner.Close();
 
@@ -146,6 +218,8 @@
             Assert.True(Grid.AllowUserToAddRows);
             Assert.Equal(new[] { "Name", "Age", "Note" }, Source.ReportFieldList.Select(f => f.FieldName));
             DataTable Data = Source.SourceDataSet.Tables[0];
+            // Exactly one grid row, the new row, is left out of the data.
+            Assert.Equal(GridRows - 1, Data.Rows.Count);
             Assert.Equal(new[] { "Name", "Age", "Note" }, Data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Hidden City is left out, while unbound Note is kept with its cell value. Rows
             // without a Note value join as an empty last field.
